The startup database version check is harder to follow than it should be: it tests for a mismatch before working out the direction, and equal and older major versions are handled separately but identically. Simplify these decisions so each outcome is stated once, with no change in behaviour.

CheckUpdateDatabase first asks whether the major or minor version differs from RELEASENUMBER and SCRIPTNUMBER, and only then asks in which direction. The two inner conditions already say precisely "database is newer" and "database is older", and neither holds when both numbers are equal, so the outer test decides nothing and costs a nesting level. RunUpdates has a similar redundancy: one branch for an equal major version and one for a smaller one, both making the same RunVersionUpdates call with the same arguments. A reader has to compare the bodies to learn that there is no difference.

I drop the outer mismatch test and keep both directional conditions as they are. Turning the second into a plain else inside the outer test would also be shorter, but it would make the "older" case implicit and keep the extra nesting. In RunUpdates a single less-than-or-equal comparison covers both branches. The comment about the current year would then be too narrow, so it has to speak of the same or an older release. I leave the final else alone, since it still separates out a newer major version.

Suppose RELEASENUMBER is 3 and SCRIPTNUMBER is 14. A database at 3.14 fails the mismatch test today and nothing happens; afterwards it fails both directional conditions and again nothing happens. A database at 2.20 passes the mismatch test, is not newer, matches the older condition through its major number, and reaches RunVersionUpdates through the smaller-than branch; afterwards it gets there through the merged one. At 3.15 the incompatibility exception is thrown in both forms.

The application bootstrapper calls CheckUpdateDatabase without arguments, and that signature is untouched. A test should pin down the equal pair, an older minor within the same major, an older major with a higher minor, and a newer version in either number. The controller is constructed inside the method, so such a test probably needs a real database behind it.

@@ -14,16 +14,13 @@
             using (var controller = new VersionController())
             {
                 var databaseVersion = controller.GetLatestVersion();
-                if (databaseVersion.VersionMajor != RELEASENUMBER || databaseVersion.VersionMinor != SCRIPTNUMBER)
+                if ((databaseVersion.VersionMajor > RELEASENUMBER) || (databaseVersion.VersionMajor == RELEASENUMBER && databaseVersion.VersionMinor > SCRIPTNUMBER))
+                { //we can't run backup updates to an older year automatically - this has to be a manual procees
+                    ThrowIncompatibilityException(databaseVersion);
+                }
+                else if ((databaseVersion.VersionMajor < RELEASENUMBER) || (databaseVersion.VersionMajor == RELEASENUMBER && databaseVersion.VersionMinor < SCRIPTNUMBER))
                 {
-                    if ((databaseVersion.VersionMajor > RELEASENUMBER) || (databaseVersion.VersionMajor == RELEASENUMBER && databaseVersion.VersionMinor > SCRIPTNUMBER))
-                    { //we can't run backup updates to an older year automatically - this has to be a manual procees
-                        ThrowIncompatibilityException(databaseVersion);
-                    }
-                    else if ((databaseVersion.VersionMajor < RELEASENUMBER) || (databaseVersion.VersionMajor == RELEASENUMBER && databaseVersion.VersionMinor < SCRIPTNUMBER))
-                    {
-                        RunUpdates(databaseVersion, controller);
-                    }
+                    RunUpdates(databaseVersion, controller);
                 }
             }
         }
@@ -36,12 +33,8 @@
         private static void RunUpdates(EF.Version databaseVersion, VersionController versionController)
         {
             //this can include the possibility of importing updates from older years if we have support it
-            if (databaseVersion.VersionMajor == RELEASENUMBER)
-            { //we need to run all updates for the current year in order
-                RunVersionUpdates(databaseVersion, versionController);
-            }
-            else if (databaseVersion.VersionMajor < RELEASENUMBER)
-            {
+            if (databaseVersion.VersionMajor <= RELEASENUMBER)
+            { //the database is on this release or an older one, so we need to run the updates in order
                 RunVersionUpdates(databaseVersion, versionController);
             }
             else
